The photo admin handler repeats the same "is this a post, and which action" test for every branch: delete, poster, the three comment actions and save each re-read the request. The comment moderation builds a nullable lookup through a ternary and then checks it again. The save branch reads the status field twice and buries an awaited album lookup inside the update dictionary. This makes the dispatch order hard to follow and easy to get wrong when an action is added. The handler should read the posted action once and keep every branch's behaviour and redirects exactly as they are today.

Right now the handler loads the item, computes the redirect target `back`, and then decides what to do through a run of branches. Delete, poster and save each open with `ctx.Request.IsPost && ctx.Request.Action == "..."`. The comment moderation does the same test with a pattern, `ctx.Request.IsPost && ctx.Request.Action is "hidecomment" or "showcomment" or "deletecomment"`. Inside the comment branch it reads `ctx.Request.Action` twice more, once to decide between delete and update and once to choose the new status. That makes six reads of the request spread over about fifty lines, and each branch has to remember the `IsPost` half on its own. The whole handler rests on one question, which post action this is, and it asks that question over and over.

My plan is to ask it once. Right after `back` I store `var action = ctx.Request.IsPost ? ctx.Request.Action : null;`. From then on, every branch compares against `action`. A GET gives null, and null matches neither `== "delete"` nor any arm of the `is "hidecomment" or ...` pattern. So no branch can fire on a GET, just as none can today. The `IsPost` rule lives in one place, and a later action cannot leave it out by accident.

I could keep the two reads and only tidy the comment branch, but then the real duplication stays. I could also turn the branches into a switch statement on `action`. That reads well at first glance, but it does not fit the order the method depends on. Delete has to run before `PhotoActionAsync`, the poster branch needs the extra `photo.IsVideo` test, and the comment branch can fall through to rendering when its lookup fails. A switch would have to copy those fall-throughs as awkward `break`s or guards. A single local keeps the ordered `if` chain, which the header comment describes as a fixed order, and removes only the repetition.

`action` is read before `PhotoActionAsync` runs, while today the later branches read the request after it. That only matters if `PhotoActionAsync` changes the request. It returns a result or null and is passed the context only to inspect it, so it probably leaves the action alone. I will check that before settling on this.

The comment moderation gets the largest cleanup. Today it builds `moderated` with a ternary. If the action and id checks pass it awaits `store.CommentAsync(cmtId, ct)`, otherwise it yields null. Then a separate `if` tests `moderated != null && moderated.PhotoId == photo.Id`. I fold the whole thing into one `if` condition: the action pattern, then `long.TryParse(..., out var cmtId)`, then `await store.CommentAsync(cmtId, ct) is { } moderated`, then the `PhotoId` check. The `&&` short-circuits as before, so the lookup still runs only when the action matches and the id parses as a long. The `{ }` pattern makes `moderated` definitely assigned and non-null in the body. Precedence is safe here: `or` belongs to the pattern and `&&` ends it, exactly as in the current expression.

Moving `cmtId` and `moderated` from a declaration statement into an `if` condition does not cause name clashes. Expression variables in an `if` condition stay in scope for the enclosing block, just as `cmtId` is in method scope today. The later locals in the method include `t`, `td`, `h` and `al`, and none of them or the lambda parameters reuses these names. The explanatory comment above the check still holds word for word, so I keep it above the merged condition. The comment about delete removing the row and hide or show setting the status also stays true.

In the save branch, `ctx.Request.F("status")` is read once for the pattern test and again as the value. I read it once into a local and test that. The allowed values stay "approved", "pending" and "hidden", and anything else still falls back to `photo.Status`. The album rule also moves out of the dictionary initializer into a named `albumId` computed just before `UpdateAsync`. The condition is the same: `long.TryParse` with `NumberStyles.None` and the invariant culture, then `al == 0 || await store.AlbumAsync(al, ct) != null`, giving `al` or else `photo.AlbumId`. The conditional operator binds more loosely than `&&` and `||`, so it still applies to the whole `&&` chain. The dictionary entries were evaluated before the update call anyway, so running the album lookup one statement earlier changes only its order relative to the other entries, not the result. The field reads in between are plain lookups on the request.

The comment above the dictionary currently mixes the featured checkbox rule with the album rule. Once the album rule moves, I split that comment so each part sits on the code it describes. Otherwise a reader would find album notes above an entry that is now just `albumId`.

Here are two examples under the old and new lines. A GET whose query happens to carry `action=save`: today `ctx.Request.IsPost` is false, so the save branch is skipped and the page renders. With the new code `action` is null, `null == "save"` is false, and the page renders the same way. A POST with action "hidecomment" and comment "7", where comment 7 belongs to photo 42: today `moderated` is the comment and the status becomes "hidden", followed by a redirect to /admin/p/moments/photos/42 with the saved flash. With the new code the merged condition is true, `action == "hidecomment"` again selects "hidden", and the redirect is the same. If comment 7 belonged to photo 43, both versions fall through and render photo 42.

A save example as well. With status "archived" and album "-1", today status stays at `photo.Status` because "archived" is not allowed, and `album_id` stays at `photo.AlbumId` because `NumberStyles.None` rejects the sign. With the new locals, `posted` is "archived", so `status` is `photo.Status`, and `albumId` falls back to `photo.AlbumId` for the same reason. With album "0", both versions store 0 without calling `AlbumAsync`.

Nothing outside this handler changes. The routes, flash keys, redirect targets, the `false`/`true` third argument on redirects and the rendered page stay as they are. `MomentsAdmin.Configure(b)` in the plugin wiring still registers the same entry point, and `PhotoAsync` keeps its name and signature.

A test should cover each action on both a GET and a POST and check that only the POST acts. It should cover all three comment actions for a comment on this photo, for one on another photo, and for an id that does not parse. The save path needs an invalid status, album values "0", "-1", " 5" and an unknown id, and the poster action on a photo that is not a video, which must simply render. All of these should give the same stored values and the same redirects before and after the restructuring.

@@ -40,9 +40,12 @@
         // /admin/p/moments/photos/42, so the browser reloads the page with a GET instead of
         // re-posting.
         var back = "/admin/p/moments/photos/" + photo.Id;
+        // The posted action, or null for a GET, so every branch below compares one value and none
+        // has to repeat the IsPost check.
+        var action = ctx.Request.IsPost ? ctx.Request.Action : null;
 
         // DELETE — photo + its files.
-        if (ctx.Request.IsPost && ctx.Request.Action == "delete")
+        if (action == "delete")
         {
             // Delete is checked before every other action and passes ctx.Files so the store can
             // remove the stored files along with the record.
@@ -59,7 +62,7 @@
         if (quick != null) return quick;
 
         // POST poster: set a new video poster.
-        if (ctx.Request.IsPost && ctx.Request.Action == "poster" && photo.IsVideo)
+        if (action == "poster" && photo.IsVideo)
         {
             // Reached only for videos; a poster post on a photo matches nothing below and just
             // renders the page.
@@ -71,22 +74,21 @@
 
         // Comment actions (hide/show/delete) come from the photo page, where
         // the comments are actually visible.
-        var moderated = ctx.Request.IsPost
-                        && ctx.Request.Action is "hidecomment" or "showcomment" or "deletecomment"
-                        && long.TryParse(ctx.Request.F("comment"), out var cmtId)
-                    ? await store.CommentAsync(cmtId, ct) : null;
         // The lookup runs only for a post with one of the three actions and a comment id that
         // parses as a long. Checking PhotoId keeps this page from moderating a comment that
         // belongs to another item; a mismatch or unknown id falls through to rendering.
-        if (moderated != null && moderated.PhotoId == photo.Id)
+        if (action is "hidecomment" or "showcomment" or "deletecomment"
+            && long.TryParse(ctx.Request.F("comment"), out var cmtId)
+            && await store.CommentAsync(cmtId, ct) is { } moderated
+            && moderated.PhotoId == photo.Id)
         {
             // Deleting removes the comment row, while hide and show only set its status, to hidden
             // for hidecomment and visible for showcomment.
-            if (ctx.Request.Action == "deletecomment")
+            if (action == "deletecomment")
                 await store.Comments.DeleteAsync(moderated.Id, ct);
             else
                 await store.Comments.UpdateAsync(moderated.Id, new Dictionary<string, object?>
-                    { ["status"] = ctx.Request.Action == "hidecomment" ? "hidden" : "visible" }, ct);
+                    { ["status"] = action == "hidecomment" ? "hidden" : "visible" }, ct);
             return PluginResult.Redirect(back, ctx.T("moments.saved"));
         }
 
@@ -95,25 +97,27 @@
         var guests = await store.GuestsAsync(ct);
 
         // SAVE — caption/album/taken/status/featured/tags.
-        if (ctx.Request.IsPost && ctx.Request.Action == "save")
+        if (action == "save")
         {
             // An unparseable taken field keeps photo.Taken, and a parsed one is stored to the
             // second in invariant culture, so the stored text never depends on the server culture.
             var taken = M.TryTaken(ctx.Request.F("taken"), out var t)
                  ? t.ToString("yyyy-MM-ddTHH:mm:ss", CultureInfo.InvariantCulture) : photo.Taken;
             // Any status other than the three allowed values keeps the current status.
-            var status = ctx.Request.F("status") is "approved" or "pending" or "hidden"
-                 ? ctx.Request.F("status") : photo.Status;
-            // A missing featured checkbox gives false. With NumberStyles.None the album accepts
-            // digits only, so "-1" or " 5" keep the current album. A value of 0 is accepted
-            // without lookup and means no album, and any other id must name an existing album.
+            var posted = ctx.Request.F("status");
+            var status = posted is "approved" or "pending" or "hidden" ? posted : photo.Status;
+            // With NumberStyles.None the album accepts digits only, so "-1" or " 5" keep the
+            // current album. A value of 0 is accepted without lookup and means no album, and any
+            // other id must name an existing album.
+            var albumId = long.TryParse(ctx.Request.F("album"), NumberStyles.None, CultureInfo.InvariantCulture, out var al)
+                          && (al == 0 || await store.AlbumAsync(al, ct) != null) ? al : photo.AlbumId;
+            // A missing featured checkbox gives false.
             await store.Photos.UpdateAsync(photo.Id, new Dictionary<string, object?>
             {
                 ["caption"]  = M.Line(ctx.Request.F("caption"), 200),
                 ["taken"]    = taken,
                 ["featured"] = ctx.Request.F("featured") is "true" or "on" or "1",
-                ["album_id"] = long.TryParse(ctx.Request.F("album"), NumberStyles.None, CultureInfo.InvariantCulture, out var al)
-                              && (al == 0 || await store.AlbumAsync(al, ct) != null) ? al : photo.AlbumId,
+                ["album_id"] = albumId,
             }, ct);
             // Status separately via SetStatusAsync, only when it changed.
             if (status != photo.Status)
